An inspection with no insurer is only recognised as such when its insurer id is null. If the id arrives as an empty or whitespace-only string, the inspection keeps it as a real foreign key to an insurer that almost certainly does not exist, so saving can fail or the link can dangle. The two references and the two policy numbers have the same ambiguity: blank and null both mean "none" but are kept as different values. A blank in any of these five fields should read and save as null. Non-blank values must stay exactly as given.

The comment on ispInsId says that a null value means no insurer is linked, and the mapping agrees: the relationship is declared with HasOptional and keyed on ispInsId. The property itself is a plain auto-property, though, so it keeps whatever string it is handed. An empty string is not null, so as far as the mapping is concerned it is a key value like any other. The class promises one way to say "no insurer" and then quietly accepts several others.

Blank strings are an ordinary thing to receive. A cleared input, an unselected drop-down entry or an empty cell in an imported sheet often turns up as "" rather than null. I know that the program copies inspection fields from one object to another when it saves and when it duplicates a task, and a plain copy carries the blank along. I have not established which input paths produce one, but nothing in the property stops it.

Take ispInsId = "". Under the present lines the getter returns "", and Entity Framework would write "" to the foreign key column. If the table enforces the key, which still has to be checked, the insert fails unless an insurer with an empty id exists. If it does not, the row carries a link to nothing, and lazy loading goes looking for an insurer whose key is "". Under the new lines the setter stores null, the getter returns null, and the optional relationship is simply absent. For ispInsId = "INS7" both versions return "INS7".

The references and policy numbers do not break a relationship, but they share the ambiguity. With ispRef1 = "   " the present property returns three spaces, while an inspection whose reference was never set returns null. Both mean that there is no reference. The task list can be ordered by ispRef1, and null and blank are distinct values there, so records without a reference can fall into two groups. With the new setter both read as null. The same reasoning covers ispRef2, ispVPolicyNo and ispCPolicyNo, so I treat the five identifying fields alike.

I put the rule in the setters rather than in the code that saves. Several places in the business layer build or fill an Inspection, and each would have to remember the conversion. The setter is the one point that they all pass through, including object initialisers. It also puts the guarantee next to the comment that already defines what null means. The mapping class is no alternative: it describes columns and the relationship, and its fluent calls offer no hook for converting a value on the way in.

The conversion is a small private helper, BlankToNull, built on string.IsNullOrWhiteSpace. I considered trimming the values as well and decided against it. An insurer id has to match Insurer.InsID, and if those ids were ever stored with padding, trimming only this side would make equal keys look different in memory. Trimming a reference or a policy number would also alter text that someone entered on purpose. So " A12 " stays " A12 " before and after, and only strings with no visible content change.

The property names, types and accessibility stay the same, which matters because the fluent mapping and the queries refer to the properties by name. Entity Framework maps public properties here, so the private backing fields should not become columns. A filter such as the dashboard's comparison on ispInsId is translated from the property name to the column, and the body of the setter plays no part in that. One visible consequence is that a filter asking for an empty insurer id no longer finds newly saved inspections without an insurer, because they hold null.

Loading deserves some thought too. Entity Framework fills an entity through its property setters, so a row that already holds a blank in one of these columns reads back as null. Probably the change tracker takes its snapshot from the entity after that, in which case merely loading such a row does not mark it as modified, and the stored blank stays until the field gets a different value. I am not trying to clean up existing data here; that would be a separate job against the table.

There is also the case where ispInsurer is assigned while ispInsId is given a blank. Today the two contradict each other, one naming an insurer and the other an empty key. With null in the key there is no competing value, and Entity Framework should take the id from the navigation property. I leave the contact fields ispPolicyPerson and ispPolicyTel as they are, because they are free text and identify nothing. The policy dates are already nullable and have no blank form.

A test can pin this down without a database. For each of the five properties, assigning null, "" and "   " should read back as null, and assigning "INS7" or " A12 " should read back unchanged. Assigning a real value and then "" should end at null, which shows that clearing a field works. A further check against a real context, saving an inspection with a blank insurer id and finding null in the column, would confirm that the mapping still picks up the properties now that they have explicit accessors.

@@ -2,6 +2,8 @@
  * Describes one inspection task and maps it to the Inspection table. Each task holds an insurer,
  * two reference fields, two sets of policy number and start/end dates, policy contact details and
  * audit stamps. The string taskId is the key, and the insurer link is optional through ispInsId.
+ * The insurer id, the references and the policy numbers hold null, never a blank string, when they
+ * have no value.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,17 +24,47 @@
         /// </summary>
         public virtual Insurer ispInsurer { get; set; }
         /// <summary>
-        /// Foreign key to Insurer.InsID; a null value means no insurer is linked.
+        /// Foreign key to Insurer.InsID; a null value means no insurer is linked. A blank value is
+        /// turned into null, because it would otherwise count as the key of an insurer.
         /// </summary>
-        public string ispInsId { get; set; }
-        public string ispRef1 { get; set; }
-        public string ispRef2 { get; set; }
+        public string ispInsId
+        {
+            get { return _ispInsId; }
+            set { _ispInsId = BlankToNull(value); }
+        }
+        private string _ispInsId;
 
-        public string ispVPolicyNo { get; set; }
+        public string ispRef1
+        {
+            get { return _ispRef1; }
+            set { _ispRef1 = BlankToNull(value); }
+        }
+        private string _ispRef1;
+
+        public string ispRef2
+        {
+            get { return _ispRef2; }
+            set { _ispRef2 = BlankToNull(value); }
+        }
+        private string _ispRef2;
+
+        public string ispVPolicyNo
+        {
+            get { return _ispVPolicyNo; }
+            set { _ispVPolicyNo = BlankToNull(value); }
+        }
+        private string _ispVPolicyNo;
+
         public DateTime? ispVPolicyStartDate { get; set; }
         public DateTime? ispVPolicyEndDate { get; set; }
 
-        public string ispCPolicyNo { get; set; }
+        public string ispCPolicyNo
+        {
+            get { return _ispCPolicyNo; }
+            set { _ispCPolicyNo = BlankToNull(value); }
+        }
+        private string _ispCPolicyNo;
+
         public DateTime? ispCPolicyStartDate { get; set; }
         public DateTime? ispCPolicyEndDate { get; set; }
 
@@ -40,6 +72,15 @@
         public string ispPolicyStatus { get; set; }
         public string ispPolicyPerson { get; set; }
         public string ispPolicyTel { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only value, so that "no value" has a single form.
+        /// Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Audit stamps; nothing in this mapping fills them, so they must be set by whatever saves
@@ -83,6 +124,8 @@
 
             // WithMany() with no argument means Insurer has no collection of inspections, so the
             // link can only be navigated from the Inspection side.
+            // The link is absent only when the key is null, which is why Inspection.ispInsId never
+            // holds a blank string.
             HasOptional(f => f.ispInsurer).WithMany().HasForeignKey(f => f.ispInsId);
         }
     }
